The job-title screen cannot delete from its own keys or footer: the delete action exists, but neither a key nor a button reaches it. Starting over works only through Escape, and the footer has no button for it.

Make F3 and a footer button "F3 - Xóa" delete after a confirmation that defaults to No, with a short message on success. F3 should go no further once handled. Add a button "Esc - Nhập lại" that asks the same question as Escape. After either action, answered Yes or No, focus belongs back in the list. Save and close may move down a row to make room.

The screen already carries a public ClickF3 that hands back the result of Xoa, so false means the control did not delete. Nothing in the key handling leads to it. The switch in ProcessCmdKey opens with Keys.F5 and has no case for Keys.F3, and the footer receives only btnGhi, btnDong and the two labels lblF11 and lblInsert. A user who wants to remove a job title from this screen has an action with no way to trigger it here.

Starting over has a milder form of the same gap. Escape asks MainResource.msgNhaplai and calls ClickEsc on Yes, but panel1 has no button for it. Someone working with the mouse can save and close, and that is all. I treat both as one piece of work, because in each case the action exists and the footer simply fails to offer it.

The obvious small step is to add a Keys.F3 case with its own MessageBox call and copy that call into a new click handler. The present code shows where that leads: the save question is written out once in btnGhi_Click and again under Keys.F5, with identical arguments. Two more actions, each with a key and a button, would add three further copies, and a key and its button could then drift apart in wording or icon. I would rather have one method per confirmed action, called from both sides, and one small method that puts the question.

That gives HoiXacNhan for the question, and GhiCoXacNhan, XoaCoXacNhan and NhapLaiCoXacNhan for the three actions. Saving keeps its text, caption, buttons and icon. The only new argument is the default button, and Button1 is what MessageBox uses when none is given, so the save and start-over prompts behave as they do now. Closing already has a single path through btnDong_Click, so I leave it alone.

Deleting deserves a different default. With Button1, pressing F3 and then Enter out of habit would remove data. I pass Button2, so Enter answers No and the user has to choose Yes deliberately. This is why the default is a parameter of HoiXacNhan and not a fixed choice inside it.

Take F3 with _checkkeys false. Under the present lines no case matches, nothing is asked, and the key goes to base.ProcessCmdKey. Under the new lines the delete question appears. On No, ClickF3 is never called, focus is settled in the list and the method returns true. On Yes, ClickF3 runs, and a true result brings up "Xóa dữ liệu thành công !". A false result brings up nothing from this screen, because claiming success would be wrong and the reason is known only to the control.

Returning true for F3 matters more than it does for the other keys. F5 and Escape are acted on and then still fall through to the base. If the base or some outer handler also reacts to F3, letting it through could delete a second row after the first. So F3 ends here, like F12, and the comment above the switch has to say so, since it currently names F12 as the only exception. With _checkkeys true, F3 breaks out of the switch and takes the same route to the base as today, which matches how F5 and F11 respect that field.

Escape is the second example. Today, pressing it with _checkkeys false asks msgNhaplai, and Yes calls ClickEsc. Under the new lines the same question appears with the same default and the same call follows on Yes, and the key still falls through afterwards. Clicking the new button runs exactly that method, so the two cannot differ. The one addition is that focus goes back to the list afterwards if it has strayed.

Focus needs thought because a click on a footer button takes it away from the embedded control. If it stayed on the delete button, the next press of the space bar would raise the delete question again, and typing would go nowhere useful. TraFocusVeDanhSach therefore moves focus back after Yes and after No alike. It checks ContainsFocus first, so when F3 or Escape is pressed from inside the list, focus is already there and the cell being edited is not disturbed. Saving is left out on purpose, since where focus rests after a save is not part of this request.

Errors keep their present route. The two new click handlers wrap their call in the same try and catch with FormatProcess.ShowException that btnGhi_Click uses, and an exception during F3 lands in the catch around the switch. If the delete throws, the focus step is skipped, which seems acceptable: the error box is what the user has to deal with, and a further click in the list puts things right.

The layout has to hold four buttons where there were two. btnGhi and btnDong sit side by side at x 227 and 333, both at y 17 and 28 high. There is no free space between them, because 227 plus 106 is exactly 333. I move both to y 32 and set the new pair above them at y 2 with the same widths, so the rows run from 2 to 30 and from 32 to 60. All four are anchored to the bottom right and travel together when the screen is resized. The lower edge at 60 should fit the footer, but that, and the clearance to the labels, is worth a look in the designer.

The new buttons carry no picture. The existing ones take an image through an appearance object, but I do not want to rely on a resource that may not exist, and the key name in each caption already says what the button does. The captions follow the pattern of key, dash and action, as the save button probably does.

One thing still has to be checked in the embedded control: whether Xoa asks its own question or reports its own success. If it does, the user would see two boxes in a row, and one side should give way. I keep the question here because saving and starting over are confirmed here as well, and deleting without any question would be the worse mistake. ClickF3 itself stays silent and keeps its result, so any code that calls it directly gets what it gets today. Both main forms create the screen with its parameterless constructor, which is unaffected.

Tests should pin down that panel1 contains both new buttons and that none of the four buttons overlap. Behind the prompts, the cases worth covering are F3 answered No leaving the data alone, F3 answered Yes calling the delete once, F3 ignored while _checkkeys is true, and the Escape button leading to the same result as the key. The message boxes make those awkward to automate, so a manual pass over both answers with key and mouse, watching where focus ends up, is probably the practical route.

@@ -2,8 +2,10 @@
  * Hosts a DM_ChucDanh user control in a fill-docked panel and connects the footer buttons and
  * shortcut keys to it. The constructor lays out the form and then uses showControl to replace the
  * panel's contents with the new control and focus it. Load asks the control to load. Saving
- * through F5 or the button is confirmed and then goes to saveObj. Insert, F11 and a confirmed
- * Escape are forwarded to the control. Closing is confirmed and then disposes this control through
+ * through F5 or its button is confirmed and then goes to saveObj, deleting through F3 or its
+ * button is confirmed and then goes to Xoa, and starting over through Escape or its button is
+ * confirmed and then goes to resetAttr. Insert and F11 are forwarded to the control without a
+ * question. Closing is confirmed and then disposes this control through
  * Exit_App. Exceptions in the handlers are caught and shown with FormatProcess.ShowException.
  */
 namespace vBHXH.Frm
@@ -30,8 +32,8 @@
         private IContainer components = null;
         private string _idref;
         /// <summary>
-        /// While true, F5, F11, Insert and Escape are not acted on in ProcessCmdKey, while F12
-        /// still closes.
+        /// While true, F3, F5, F11, Insert and Escape are not acted on in ProcessCmdKey, while
+        /// F12 still closes.
         /// </summary>
         private bool _checkkeys;
         private bool _ktra = false;
@@ -43,6 +45,8 @@
         private System.Windows.Forms.Panel panel_ChucDanh;
         private Infragistics.Win.Misc.UltraButton btnGhi;
         private Infragistics.Win.Misc.UltraButton btnDong;
+        private Infragistics.Win.Misc.UltraButton btnXoa;
+        private Infragistics.Win.Misc.UltraButton btnNhapLai;
 
         [DebuggerNonUserCode()]
         public QLDM_ChucDanh()
@@ -101,16 +105,37 @@
         }
 
         [DebuggerNonUserCode()]
+        private void btnXoa_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                XoaCoXacNhan();
+            }
+            catch (Exception ex)
+            {
+                vBHXH.Utils.FormatProcess.ShowException(ex);
+            }
+        }
+
+        [DebuggerNonUserCode()]
+        private void btnNhapLai_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                NhapLaiCoXacNhan();
+            }
+            catch (Exception ex)
+            {
+                vBHXH.Utils.FormatProcess.ShowException(ex);
+            }
+        }
+
+        [DebuggerNonUserCode()]
         private void btnGhi_Click(object sender, EventArgs e)
         {
             try
             {
-                // If the user answers No, nothing is saved, and the result of ClickF5 is not
-                // checked here.
-                if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    ClickF5();
-                }
+                GhiCoXacNhan();
             }
             catch (Exception ex)
             {
@@ -142,17 +167,22 @@
         {
             try
             {
-                // Handled keys other than F12 still fall through to base.ProcessCmdKey, and the
-                // base result decides whether the message continues.
+                // F3 and F12 end here; the other handled keys still fall through to
+                // base.ProcessCmdKey, and the base result decides whether the message continues.
                 switch (keyData)
                 {
+                    case Keys.F3:
+                        if (!_checkkeys)
+                        {
+                            XoaCoXacNhan();
+                            // Passing F3 on could let another handler delete a second time.
+                            return true;
+                        }
+                        break;
                     case Keys.F5:
                         if (!_checkkeys)
                         {
-                            if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                            {
-                                ClickF5();
-                            }
+                            GhiCoXacNhan();
                         }
                         break;
                     case Keys.F11:
@@ -175,13 +205,7 @@
                     case Keys.Escape:
                         if (!_checkkeys)
                         {
-                            if (DialogResult.Yes == MessageBox.Show(MainResource.msgNhaplai,
-                          MainResource.textCaption, MessageBoxButtons.YesNo,
-                          MessageBoxIcon.Question))
-                            {
-                                ClickEsc();
-                            }
-
+                            NhapLaiCoXacNhan();
                         }
                         break;
                 }
@@ -227,7 +251,76 @@
 
         }
         /// <summary>
-        /// Passes Xoa's result straight back, so false means the control did not delete.
+        /// Asks a Yes/No question under the application caption; only an answer of Yes returns
+        /// true. nutMacDinh is the button that Enter presses.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private bool HoiXacNhan(string cauHoi, MessageBoxDefaultButton nutMacDinh)
+        {
+            return DialogResult.Yes == MessageBox.Show(cauHoi, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, nutMacDinh);
+        }
+
+        /// <summary>
+        /// Shared by F5 and btnGhi. If the user answers No, nothing is saved, and the result of
+        /// ClickF5 is not checked here.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void GhiCoXacNhan()
+        {
+            if (HoiXacNhan(MainResource.msgThaydoicapnhat, MessageBoxDefaultButton.Button1))
+            {
+                ClickF5();
+            }
+        }
+
+        /// <summary>
+        /// Shared by F3 and btnXoa. Only success is reported here; when ClickF3 returns false no
+        /// message is shown.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void XoaCoXacNhan()
+        {
+            // No is the default answer, so pressing Enter out of habit deletes nothing.
+            if (HoiXacNhan("Bạn có chắc chắn muốn xóa dữ liệu đang chọn ?", MessageBoxDefaultButton.Button2))
+            {
+                if (ClickF3())
+                {
+                    MessageBox.Show("Xóa dữ liệu thành công !");
+                }
+            }
+            TraFocusVeDanhSach();
+        }
+
+        /// <summary>
+        /// Shared by Escape and btnNhapLai.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void NhapLaiCoXacNhan()
+        {
+            if (HoiXacNhan(MainResource.msgNhaplai, MessageBoxDefaultButton.Button1))
+            {
+                ClickEsc();
+            }
+            TraFocusVeDanhSach();
+        }
+
+        /// <summary>
+        /// A click on a footer button takes the focus out of the embedded control; this gives it
+        /// back so that the user can go on typing there.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void TraFocusVeDanhSach()
+        {
+            // When a shortcut key was used the focus is usually still inside and is left alone.
+            if (!_usercontrolChucDanh.ContainsFocus)
+            {
+                _usercontrolChucDanh.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Passes Xoa's result straight back, so false means the control did not delete. No
+        /// question is asked here; XoaCoXacNhan asks it first.
         /// </summary>
         [DebuggerNonUserCode()]
         public bool ClickF3()
@@ -291,6 +384,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnGhi = new Infragistics.Win.Misc.UltraButton();
             this.btnDong = new Infragistics.Win.Misc.UltraButton();
+            this.btnXoa = new Infragistics.Win.Misc.UltraButton();
+            this.btnNhapLai = new Infragistics.Win.Misc.UltraButton();
             this.lblF11 = new Infragistics.Win.Misc.UltraLabel();
             this.lblInsert = new Infragistics.Win.Misc.UltraLabel();
             this.panel_ChucDanh = new System.Windows.Forms.Panel();
@@ -303,6 +398,8 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.btnGhi);
             this.panel1.Controls.Add(this.btnDong);
+            this.panel1.Controls.Add(this.btnXoa);
+            this.panel1.Controls.Add(this.btnNhapLai);
             this.panel1.Controls.Add(this.lblF11);
             this.panel1.Controls.Add(this.lblInsert);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -317,7 +414,7 @@
             appearance1.Image = global::vBHXH.Properties.Resources.Floppy;
             this.btnGhi.Appearance = appearance1;
             this.btnGhi.Font = new System.Drawing.Font("Tahoma", 9.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnGhi.Location = new System.Drawing.Point(227, 17);
+            this.btnGhi.Location = new System.Drawing.Point(227, 32);
             this.btnGhi.Name = "btnGhi";
             this.btnGhi.Size = new System.Drawing.Size(106, 28);
             this.btnGhi.TabIndex = 21;
@@ -330,12 +427,34 @@
             appearance2.Image = global::vBHXH.Properties.Resources.Error;
             this.btnDong.Appearance = appearance2;
             this.btnDong.Font = new System.Drawing.Font("Tahoma", 9.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnDong.Location = new System.Drawing.Point(333, 17);
+            this.btnDong.Location = new System.Drawing.Point(333, 32);
             this.btnDong.Name = "btnDong";
             this.btnDong.Size = new System.Drawing.Size(112, 28);
             this.btnDong.TabIndex = 20;
             this.btnDong.Text = "F12 - Đ&ng";
             this.btnDong.Click += new System.EventHandler(this.btnDong_Click);
+            // 
+            // btnXoa
+            // 
+            this.btnXoa.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnXoa.Font = new System.Drawing.Font("Tahoma", 9.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnXoa.Location = new System.Drawing.Point(227, 2);
+            this.btnXoa.Name = "btnXoa";
+            this.btnXoa.Size = new System.Drawing.Size(106, 28);
+            this.btnXoa.TabIndex = 22;
+            this.btnXoa.Text = "F3 - Xóa";
+            this.btnXoa.Click += new System.EventHandler(this.btnXoa_Click);
+            // 
+            // btnNhapLai
+            // 
+            this.btnNhapLai.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNhapLai.Font = new System.Drawing.Font("Tahoma", 9.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnNhapLai.Location = new System.Drawing.Point(333, 2);
+            this.btnNhapLai.Name = "btnNhapLai";
+            this.btnNhapLai.Size = new System.Drawing.Size(112, 28);
+            this.btnNhapLai.TabIndex = 23;
+            this.btnNhapLai.Text = "Esc - Nhập lại";
+            this.btnNhapLai.Click += new System.EventHandler(this.btnNhapLai_Click);
             // 
             // lblF11
             //
